In an Extended-mode grid, a plain left click on one row of a multi-row selection leaves the selection alone until the button is released, so several rows can be dragged together. A Ctrl press (Command on macOS) gets no such treatment: the grid deselects the pressed row at once, and a drag started there loses that row.

A Ctrl press on any selected row, including the only one, should keep it selected until release. Release in place deselects it; moving away keeps it. Ctrl clicks inside text boxes, buttons and combo boxes in cells, and all other clicks, should behave as now.

The press handler takes over a left press only when `e.KeyModifiers` is exactly `KeyModifiers.None` or `KeyModifiers.Alt`. In that case, if the row is selected and `SelectedItems.Count` is above 1, it sets `_wasMouseDownHandled`, remembers the row and marks the event handled, and the release handler finishes the job. A press with Ctrl fails that modifier test, so nothing is deferred and the grid processes the press itself. In Extended mode the grid toggles the row under a Ctrl press immediately, and for a selected row that means deselecting it.

This matters because the user has not finished the gesture at press time. Holding Ctrl while dragging is a common way to ask for a copy, and it starts with exactly this press. Take rows A, B and C selected, with a Ctrl press on B. Today the grid drops B on press, and the drag that follows sees only A and C. Under the new code the press is deferred, all three rows stay selected, and a release at the press point then removes B, leaving A and C. If the pointer has moved away by then, A, B and C all remain selected.

The release handler needs to know which of two things to do, and the boolean `_wasMouseDownHandled` can only say that something was deferred. I could put a second boolean beside it, but two flags allow a combination that means nothing. A small private enum, `DeferredSelectionChange`, with `None`, `CollapseToRow` and `RemoveRow`, states the intent directly. It replaces the old flag, and every press resets it to `None` where the flag was set to false. Both deferring branches record their state through one local function, `DeferToRelease`, so the change, the row and the handled mark always go together.

Another option is to add Ctrl to the modifiers accepted by the existing branch. That does not work, because its release action clears the selection and selects the one row, which is the opposite of a toggle. Its count check is also wrong for this case: a Ctrl press on the only selected row deselects it as well, so a drag of a single row has the same problem. The new branch therefore requires only that the row is selected and has no minimum count.

The modifier depends on the platform. The grid toggles with Command on macOS and with Ctrl elsewhere, so `ToggleModifier` is `KeyModifiers.Meta` on macOS and `KeyModifiers.Control` on other systems. Accepting both everywhere would be simpler, but then a click with the Windows key held would start to deselect rows. I compare for equality instead of testing a flag, so Ctrl together with Shift still goes to the grid, which treats it as a range selection.

On macOS, Ctrl with the left button is probably what counts as the alternate right click, and that branch must keep its meaning. Because of that I put the toggle check after it and let the alternate branch return once it has handled the press. Whatever that branch accepts today, it still accepts first. The early return alters nothing by itself, since no code follows that branch at present.

A tunnel handler that marks the press as handled also keeps it from controls inside the cell. With the count check gone, a Ctrl click in a text box that is being edited in the only selected row would be swallowed, and the row would be deselected on release. A text box handles its own press, so the grid does not toggle the row there today. `IsInCellInput` looks for a `TextBox`, `Button` or `ComboBox` at the source or above it, and the new branch leaves such presses alone. Check boxes are covered because they derive from `Button`. The plain-click branch has the same general weakness with cell controls when several rows are selected, but changing it would alter clicks that this work should leave as they are.

The release rules differ between the two actions. Collapsing still requires `KeyModifiers.None` at release, so a press and release with Alt held keeps the whole selection as before. For the toggle I do not look at the modifiers at release. Today the grid decides on the toggle at press, so a user who lets go of Ctrl slightly before the mouse button still gets the row deselected, and that should remain true. The left-button test and the `IsInClickTolerance` test apply to both actions, so I move them in front as a shared early return.

`SelectedItems.Remove` is the natural counterpart of the existing `SelectedItems.Clear`, and it leaves the other rows untouched. One side effect is that the grid no longer processes the press on a selected row, so it probably does not make that row its current row as it would after its own toggle. A later Shift click may then extend from a different row. I accept that, because forcing the current row would mean selecting it again, but it is worth trying by hand.

If a drag operation takes over the pointer and no release reaches the grid, the deferred change simply stays recorded. The next press sets it back to `None` before anything else can use it, so no stale deselection can follow. The drag code itself has to accept a press that is already handled. It probably does, since a plain press on a multi-row selection already arrives that way, but this still has to be checked.

The customer edits, media, playlist, tagging template and video asset panels each create this behaviour with its parameterless constructor. The class gains no public members and needs no configuration, so all of them compile as they are and get the deferred toggle together.

Tests should pin a Ctrl press on B among A, B and C: all three stay selected after the press, A and C remain after a release in place, and all three remain after a release far away. The same pair of releases with only B selected should give an empty selection and B respectively. Further cases are Ctrl released before the button, a Ctrl press on an unselected row that still adds it on press, and a Ctrl click in an editing text box that leaves the row selected. A plain click on B must still reduce the selection to B on release, and an Alt click must still keep all three rows.

@@ -1,9 +1,11 @@
 /*
- * Lets a left click on one row of a multi-row selection keep the selection until release, and
+ * Lets a left click on one row of a multi-row selection keep the selection until release, lets a
+ * Ctrl click (Command on macOS) on a selected row deselect it on release instead of on press, and
  * makes an alternate right click select the row under the pointer. Both pointer handlers are
  * registered on the tunnel route, so they run before the grid's own bubbling handlers. The press
  * handler records state in the fields, and the release handler acts on it.
  */
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,8 +26,24 @@
         /// Press state read by the release handler; reset at the start of every press.
         /// </summary>
         private Point _lastMouseDownPoint;
-        private bool _wasMouseDownHandled;
+        private DeferredSelectionChange _deferredChange;
         private DataGridRow _lastClickedRow;
+
+        /// <summary>
+        /// Modifier with which the grid toggles a single row.
+        /// </summary>
+        private static readonly KeyModifiers ToggleModifier =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? KeyModifiers.Meta : KeyModifiers.Control;
+
+        /// <summary>
+        /// Selection change that a handled press leaves to the release handler.
+        /// </summary>
+        private enum DeferredSelectionChange
+        {
+            None,
+            CollapseToRow,
+            RemoveRow
+        }
 
         protected override void OnAttached()
         {
@@ -53,7 +71,14 @@
                 AssociatedObject?.Focus();
             }
 
-            _wasMouseDownHandled = false;
+            void DeferToRelease(DataGridRow pressedRow, DeferredSelectionChange change)
+            {
+                _deferredChange = change;
+                _lastClickedRow = pressedRow;
+                MarkHandled();
+            }
+
+            _deferredChange = DeferredSelectionChange.None;
             _lastClickedRow = null;
             _lastMouseDownPoint = e.GetPosition(_dataGrid);
 
@@ -61,8 +86,10 @@
             // handles them as usual.
             var isRowSelectionMode = _dataGrid.SelectionMode == DataGridSelectionMode.Extended;
 
+            var isLeftPress = e.GetCurrentPoint(_dataGrid).Properties.IsLeftButtonPressed;
+
             // Prevent only left-click deselection of row
-            if (isRowSelectionMode && (e.KeyModifiers == KeyModifiers.None || e.KeyModifiers == KeyModifiers.Alt) && e.GetCurrentPoint(_dataGrid).Properties.IsLeftButtonPressed)
+            if (isRowSelectionMode && isLeftPress && (e.KeyModifiers == KeyModifiers.None || e.KeyModifiers == KeyModifiers.Alt))
             {
                 // Marking the press handled stops handlers that skip handled events, so the
                 // selection is not collapsed on press; the collapse is deferred to release. Alt is
@@ -72,9 +99,7 @@
 
                 if (row != null && _dataGrid.SelectedItems.Contains(row.DataContext) && _dataGrid.SelectedItems.Count > 1)
                 {
-                    _wasMouseDownHandled = true;
-                    _lastClickedRow = row;
-                    MarkHandled();
+                    DeferToRelease(row, DeferredSelectionChange.CollapseToRow);
                 }
 
                 // Any other left press returns without handling and keeps the grid's usual
@@ -95,22 +120,49 @@
                     _dataGrid.SelectedItem = row.DataContext;
                 }
                 MarkHandled();
+                return;
+            }
+
+            // The grid would deselect a selected row as soon as it is pressed with the toggle
+            // modifier, and a drag starting there would lose the row. Checked after the alternate
+            // right click, which keeps precedence.
+            if (isRowSelectionMode && isLeftPress && e.KeyModifiers == ToggleModifier)
+            {
+                var source = e.Source as Control;
+                var row = source?.FindAncestorOfType<DataGridRow>();
+
+                if (row != null && _dataGrid.SelectedItems.Contains(row.DataContext) && !IsInCellInput(source))
+                    DeferToRelease(row, DeferredSelectionChange.RemoveRow);
             }
         }
+
+        /// <summary>
+        /// Whether the source belongs to a cell control that needs to receive the press itself.
+        /// </summary>
+        private static bool IsInCellInput(Control source) =>
+            source.FindAncestorOfType<TextBox>(true) != null
+            || source.FindAncestorOfType<Button>(true) != null
+            || source.FindAncestorOfType<ComboBox>(true) != null;
 
         private void DataGrid_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
             var position = e.GetPosition(_dataGrid);
 
-            // Collapses the selection to the pressed row only if the pointer stayed within
-            // IsInClickTolerance of the press point, so a press that moves away keeps the
-            // selection.
-            if (_wasMouseDownHandled && e.KeyModifiers == KeyModifiers.None && e.InitialPressMouseButton == MouseButton.Left
-                                   && position.IsInClickTolerance(_lastMouseDownPoint))
+            // Applies the deferred change only if the pointer stayed within IsInClickTolerance of
+            // the press point, so a press that moves away keeps the selection.
+            if (e.InitialPressMouseButton != MouseButton.Left || !position.IsInClickTolerance(_lastMouseDownPoint))
+                return;
+
+            if (_deferredChange == DeferredSelectionChange.CollapseToRow && e.KeyModifiers == KeyModifiers.None)
             {
                 _dataGrid.SelectedItems.Clear();
                 _dataGrid.SelectedItem = _lastClickedRow.DataContext;
             }
+            else if (_deferredChange == DeferredSelectionChange.RemoveRow)
+            {
+                // The press decided on the toggle, so the modifier may already be released here.
+                _dataGrid.SelectedItems.Remove(_lastClickedRow.DataContext);
+            }
         }
     }
 }
